When someone opens the table dialog and types the name of a table that already exists into the "new table" box, the dialog still reports it as a new table. The schema is left empty even though the table and its stored schema are there. A caller that creates tables on an empty schema may then treat existing data as a fresh table. Instead, a typed name that exactly matches a stored table should open that table with its stored schema, just as if it had been picked from the list. Names that match no stored table should still mean a new table.

When the form closes with OK, the FormClosing handler checks the create box first. If textBoxCreate holds any text, it sets Status to OK, sets UsedCollectionName to the typed text and sets Schema to null. A null Schema is the signal that the choice is a new table. The handler never compares the typed text with the tables it has just offered in the list. So typing the name of a table that is already stored, perhaps because the user did not scroll the list or simply typed instead of clicking, gives the caller a request to create a table under a name that already has a collection and a schema record.

The root cause is that the dialog forgets what it loaded. Init reads the schemata collection into a local domos_list, hands it to selectionList and discards it. By the time FormClosing runs, only the list control still knows which tables exist. The only route from there back to a DomosDocument is SelectedItem, which reflects the user's click and not the typed text.

I want the dialog to keep the loaded documents. Init will store domos_list in a private field right after Load, before the try block. The same assignment runs every time Init is called, including the refresh that the remove handler triggers after a table is dropped. The remembered set therefore always matches what the list shows, and a table removed moments earlier no longer counts as existing.

I considered searching the list control's items instead of keeping a field. I do not know how selectionList maps its rows back to documents beyond SelectedItem, which only covers the selected row. Keeping the list that Init already holds is simpler and depends only on calls the file already makes.

A small private lookup walks that list and returns the document whose Name equals the typed name, or null. It compares with string.Equals and StringComparison.Ordinal, which is exact and case-sensitive. The typed text goes straight into UsedCollectionName unchanged, so the match must be on exactly that string. Treating "kunden" as the table "Kunden" would report a collection name that does not exist under that spelling. The lookup also returns null when the field itself is null. That happens if the form closes before Init has run, and it then behaves as it does today.

The loop that turns a schema document into a ColumnsSchema now has two users: the list-selection branch and the new matched-name branch. I move it into a private helper that takes a DomosDocument and returns the filled ColumnsSchema. The helper builds the schema under d.Name, calls GetInstance<ColumnData> on each node in d.Documents and adds each column under cd.Name, exactly as the inline loop does now. The selection branch then reduces to taking SelectedItem, setting UsedCollectionName to d.Name and assigning the helper's result to Schema.

In the create branch, the handler looks up the typed name first. Status becomes OK and UsedCollectionName becomes the typed text, as before. Schema becomes null when no table matches, and the loaded schema when one does. A caller can then treat a non-null Schema as "open existing" whichever way the user chose the table. The rule that a non-empty create box takes priority over the list selection stays. Only the meaning of a typed name that matches an existing table changes.

One small consequence of the helper concerns the empty catch in FormClosing. Today Schema is assigned before the loop fills it. If GetInstance throws partway through, Schema is left holding a partly filled schema. With the helper, Schema is assigned only after the loop completes. If a node fails, Schema keeps whatever it held before, which is null on a fresh dialog, while Status and UsedCollectionName are already set as they are today. I think a half-built schema was never something a caller could rely on, so I accept this.

Here is an example. Suppose the stored tables are "Kunden" and "Artikel", and the user types "Kunden" and presses OK. Today the dialog closes with Status OK, UsedCollectionName "Kunden" and Schema null, so it claims a new table. Afterwards it closes with Status OK, UsedCollectionName "Kunden" and a ColumnsSchema named "Kunden" that holds the stored columns. That is the same result as selecting "Kunden" in the list.

If the user types "Lieferanten", nothing matches. Both today and afterwards the result is UsedCollectionName "Lieferanten" and Schema null. Typing "kunden" in lower case also finds no match under the ordinal comparison, so it still comes back as a new table called "kunden", exactly as today. Leading or trailing spaces likewise prevent a match. I leave trimming out, because trimming would also change the collection name reported for genuinely new tables.

When Init is called with OpenOnly true, the create box is disabled, so none of this applies and the list-only path behaves as before. The remove handler needs no change of its own, because its closing call to Init refreshes the remembered list along with the visible one.

The comments need attention too. The header says the user can "type a name for a new table". The comment in FormClosing says a null Schema marks the choice as a new table. Both should state that a typed name matching a stored table opens that table, and that only an unknown name yields a null Schema. The property and method names callers use stay as they are.

A test should pin down four cases against a store holding one table with two columns. Typing that table's exact name and closing with OK yields a non-null Schema with both columns and the same UsedCollectionName. Typing an unknown name yields a null Schema. Typing the name with different casing yields a null Schema. After removing the table through the remove button and retyping its name, the dialog reports a new table with a null Schema.

@@ -1,6 +1,8 @@
 /*
- * Lets the user pick a stored table schema from a DoMOS store, type a name for a new table, or
- * delete an existing table. Init(PureDoMOS, bool) must run first, because it stores the PureDoMOS
+ * Lets the user pick a stored table schema from a DoMOS store, type a table name, or delete an
+ * existing table. A typed name that exactly matches a stored table opens that table with its
+ * stored schema; any other typed name stands for a new table. Init(PureDoMOS, bool) must run
+ * first, because it stores the PureDoMOS
  * that the parameterless Init and the remove handler use. Init loads the schemata collection into
  * the selection list and preselects the first entry. When the form closes with OK,
  * UsedCollectionName, Status and Schema are filled in. Removing a table drops its collection and
@@ -54,6 +56,8 @@
       {
       this.domos.AddCollection(PureDoMOS.SchemataCollectionName);
       List<DomosDocument> domos_list = this.domos.Load(PureDoMOS.SchemataCollectionName);
+      // Remembered so that a typed name can be matched against the stored tables on closing.
+      this.tables = domos_list;
 
       // Load runs outside the try, so its exceptions reach the caller; only failures while filling
       // the list return Impossible.
@@ -85,13 +89,15 @@
         {
         // Results are set only on OK; on Cancel, Status keeps its default value.
         if (this.DialogResult != DialogResult.OK) return;
-        // A non-empty create name takes priority over any list selection, and a null Schema marks
-        // the choice as a new table.
+        // A non-empty create name takes priority over any list selection. If it exactly matches a
+        // stored table, that table is opened with its schema; otherwise a null Schema marks the
+        // choice as a new table.
         if (this.textBoxCreate.Text.IsNotEmpty())
           {
+          DomosDocument existing = FindTable(textBoxCreate.Text);
           Status = Universal.CommonStatus.OK;
           UsedCollectionName = textBoxCreate.Text;
-          Schema = null;
+          Schema = existing == null ? null : LoadSchema(existing);
           }
         else
           {
@@ -101,15 +107,7 @@
           Status = Universal.CommonStatus.OK;
           var d = selectionList.SelectedItem<DomosDocument>();
           UsedCollectionName = d.Name;
-          Schema = new ColumnsSchema(d.Name);
-          ColumnData cd;
-          // Each node of the chosen schema document becomes a ColumnData, added to Schema under
-          // its own Name.
-          foreach (KeyValuePair<string,PureDoMOS.DomosNode> kvp in d.Documents)
-            {
-            cd = kvp.Value.GetInstance<ColumnData>();
-            Schema.Add(cd.Name, cd);
-            }
+          Schema = LoadSchema(d);
           }
         }
       catch (Exception ex)
@@ -125,7 +123,40 @@
 
     // a DoMOS read/write entity
     PureDoMOS domos;
+
+    // the schema documents loaded by the last Init, used to recognise typed names of stored tables.
+    List<DomosDocument> tables;
     #endregion
+
+    /// <summary>
+    /// Returns the stored schema document whose Name equals Name exactly (ordinal, case-sensitive),
+    /// or null if the tables loaded by the last Init hold no such entry.
+    /// </summary>
+    private DomosDocument FindTable(string Name)
+      {
+      if (this.tables == null) return null;
+      foreach (DomosDocument dd in this.tables)
+        {
+        if (dd != null && string.Equals(dd.Name, Name, StringComparison.Ordinal)) return dd;
+        }
+      return null;
+      }
+
+    /// <summary>
+    /// Builds the ColumnsSchema of a stored table: each node of the schema document becomes a
+    /// ColumnData, added under its own Name.
+    /// </summary>
+    private ColumnsSchema LoadSchema(DomosDocument d)
+      {
+      ColumnsSchema schema = new ColumnsSchema(d.Name);
+      ColumnData cd;
+      foreach (KeyValuePair<string,PureDoMOS.DomosNode> kvp in d.Documents)
+        {
+        cd = kvp.Value.GetInstance<ColumnData>();
+        schema.Add(cd.Name, cd);
+        }
+      return schema;
+      }
 
     [Category("_lannevik")]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DefaultValue(null)]
